Entries in the localization setting have no supported way to be put at a chosen position. The supported languages and the string, int, float and bool keys simply keep the order in which they were added, so correcting the order means rebuilding a whole array outside the class. Please make it possible, for all five lists, to insert an entry at a given index and to move an existing entry to another index. Bad indexes should fail without altering the stored list, and a move that changes nothing should not mark the asset dirty. Existing calls must behave as they do now.

The class keeps five ordered arrays: the supported languages and one key list each for string, int, float and bool values. The comment above the string keys says that keys keep their insertion order and that indexes are positions in that array. So position is already part of how the class is used, yet the header names only Add, Set and Remove as the helpers. None of those three verbs puts an entry at a chosen place or shifts one that is already there.

Order is not just cosmetic. ZennoVik.cs runs a foreach over languageList, so whatever it does with the languages happens in stored order, and LocalizationManager.cs hands each key list to LoadLocalizeKeyList as it stands. I would have to check whether either depends on the order for its result. Even if neither does, whoever maintains the asset probably wants related keys next to each other.

What can a caller do now? The property getter returns the stored array itself, and the setter accepts any array, so reordering from outside is possible. It is also easy to get wrong. The setter only acts when the new reference differs from the stored one, because arrays compare by reference. A caller who fetches localizeIntKeyList, swaps two elements and assigns the same variable back has changed the stored data, but the != test is false and SetDirty is never called.

Take a string list holding A, B, C, D, where A should end up third. With the present property, swapping elements in the fetched array and assigning it back alters the live array and leaves the asset unmarked, so the new order may never be saved. Doing it correctly means copying the array, removing A, inserting it again and assigning the copy. That is the very routine the header says the helpers exist to perform, so it belongs in this class.

I want two operations per list: an insert that takes an index and a value, and a move that takes a source index and a destination index. The names follow the ones already here, so the insert ends in AtIndex like RemoveLanguageAtIndex, and each one carries the name of its list. Five pairs of public methods is a fair amount of surface, but the class already offers its helpers per list, and one method taking a list selector would read unlike everything around it.

The insert can be written inline in the usual way: copy into a List, call Insert, assign ToArray through the property. List.Insert accepts every index from 0 to the length, so passing the length appends. With a float list holding only Ratio, inserting Speed at 0 gives Speed, Ratio, while adding it in the ordinary way can only give Ratio, Speed. Passing 1 gives that second order too, which makes the insert a consistent superset of appending.

The move deserves one shared implementation, because its index arithmetic is where mistakes creep in. Removing the entry first shifts everything behind it forward by one, and people disagree about whether the destination counts before or after that shift. I define it as the index the entry has once the move is done. Removing at the source and then inserting at the destination gives exactly that, in both directions, with no adjustment.

Checking that with A, B, C, D: moving 0 to 2 removes A, leaving B, C, D, and inserting at 2 gives B, C, A, D, so A sits at index 2 as asked. Moving 3 to 1 removes D, and inserting at 1 gives A, D, B, C. Had I subtracted one for forward moves, as a drop-before-this-row convention would, the first case would put A at index 1, and no in-range destination would reach the last place.

The bounds follow from the same order of work. Reading the element at the source index throws ArgumentOutOfRangeException for a negative index or one at or past the length. After the removal the working list is one shorter, and Insert accepts indexes up to its count, which is the original length minus one. So a destination equal to the original length throws, and the accepted range for both arguments is the same. All of this happens on the copy before anything is assigned, so a failed call leaves the stored array alone.

Moving an entry onto its own position needs a decision. A fresh array with identical contents would pass the setter's reference test and mark the asset dirty for nothing. Returning the source array instead lets the existing != test do its job: the reference matches, nothing is assigned and SetDirty is not called. The element has to be read before that comparison, otherwise moving 9 to 9 in a list of four would quietly succeed when it should throw.

I considered making the setters compare contents, which would cover the unchanged move without a special case. That would alter what every existing assignment does, including a caller who deliberately assigns an equal copy to mark the asset. Returning the same reference from the shared routine confines the behaviour to the new operation, and the properties stay as they are.

Duplicates and empty keys are a separate matter. The inserts should not reject them, since a check on one route into the list and not on the others would be confusing. HasLanguage is a linear search with Contains, so its answer does not depend on where a language sits, and callers who care about duplicates can ask it first.

Two comments become wrong and need care. The header says a new array always passes the setter's test, which no longer covers a move to the same place. The note on the string keys speaks of insertion order and of Set and Remove indexes only. Both should describe the wider set of operations. The serialized fields keep their names and types, so existing assets load as before, and the callers that read the lists need no change.

A test should pin the forward and backward moves above, an insert at 0, in the middle and at the length, and the exceptions for -1 and for a destination equal to the length, each followed by a check that the array is still the same reference. A move from 1 to 1 should also keep the reference. Since FrameworkTests.cs already assigns localizeFloatKeyList on the shared instance, such tests should set the list they use first and put back what was there afterwards. At least one case per list is worthwhile, because the likeliest slip in five similar pairs is a method that writes to the wrong property.

@@ -1,9 +1,10 @@
 /*
  * Holds the localization configuration: a default language, the list of supported languages, and
  * four key lists for string, int, float and bool values. None of the helpers edits a stored array
- * in place. Each Add, Set or Remove copies the array into a collection, changes the copy and
- * assigns a new array through the property. Arrays compare by reference, so that new array always
- * passes the setter's != test and triggers SetDirty(instance).
+ * in place. Each Add, Insert, Set, Move or Remove copies the array into a collection, changes the
+ * copy and assigns a new array through the property. Arrays compare by reference, so that new
+ * array always passes the setter's != test and triggers SetDirty(instance). The one exception is a
+ * Move whose two indexes are equal: it assigns the stored array itself, so nothing is marked dirty.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,28 @@
 		}
 
 		/// <summary>
+		/// Puts the language at the index and shifts the entry that was there, and all later ones,
+		/// back by one. The index must be in 0..Length, where Length appends. Otherwise List.Insert
+		/// throws ArgumentOutOfRangeException and the stored array stays unchanged. Duplicates are
+		/// not checked.
+		/// </summary>
+		public void InsertLanguageAtIndex( int index, SystemLanguage language)
+		{
+			var list = new List<SystemLanguage>( languageList);
+			list.Insert( index, language);
+			languageList = list.ToArray();
+		}
+
+		/// <summary>
+		/// Moves one language so that it ends up at toIndex; the others keep their relative order.
+		/// Example: moving 2 to 0 in [English, French, Japanese] gives [Japanese, English, French].
+		/// </summary>
+		public void MoveLanguage( int fromIndex, int toIndex)
+		{
+			languageList = MoveElement( languageList, fromIndex, toIndex);
+		}
+
+		/// <summary>
 		/// Linear search with LINQ Contains over the current array; on the fallback instance's
 		/// empty array it returns false for every language.
 		/// </summary>
@@ -60,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Keys keep their insertion order; the indexes passed to the Set and Remove helpers are
-		/// positions in this array.
+		/// Keys are added at the end and keep their order until an Insert or Move helper changes
+		/// it; the indexes passed to the Insert, Set, Move and Remove helpers are positions in this
+		/// array.
 		/// </summary>
 		[SerializeField] private string[] _localizeStringKeyList = new string[]{};
 		public string[] localizeStringKeyList { get { return _localizeStringKeyList; } set { if( _localizeStringKeyList != value) { _localizeStringKeyList = value; SetDirty( instance); } } }
@@ -91,6 +115,26 @@
 			localizeStringKeyList = list.ToArray();
 		}
 
+		/// <summary>
+		/// Puts the key at the index and shifts the key that was there, and all later ones, back by
+		/// one. The index must be in 0..Length, where Length appends; any other index throws
+		/// ArgumentOutOfRangeException and the stored array stays unchanged.
+		/// </summary>
+		public void InsertLocalizeStringKeyAtIndex( int index, string key)
+		{
+			var list = new List<string>( localizeStringKeyList);
+			list.Insert( index, key);
+			localizeStringKeyList = list.ToArray();
+		}
+
+		/// <summary>
+		/// Moves one key so that it ends up at toIndex; the other keys keep their relative order.
+		/// </summary>
+		public void MoveLocalizeStringKey( int fromIndex, int toIndex)
+		{
+			localizeStringKeyList = MoveElement( localizeStringKeyList, fromIndex, toIndex);
+		}
+
 		[SerializeField] private string[] _localizeIntKeyList = new string[]{};
 		public string[] localizeIntKeyList { get { return _localizeIntKeyList; } set { if( _localizeIntKeyList != value) { _localizeIntKeyList = value; SetDirty( instance); } } }
 
@@ -119,6 +163,21 @@
 			localizeIntKeyList = list.ToArray();
 		}
 
+		/// <summary>
+		/// Takes an index in 0..Length, like the string key version.
+		/// </summary>
+		public void InsertLocalizeIntKeyAtIndex( int index, string key)
+		{
+			var list = new List<string>( localizeIntKeyList);
+			list.Insert( index, key);
+			localizeIntKeyList = list.ToArray();
+		}
+
+		public void MoveLocalizeIntKey( int fromIndex, int toIndex)
+		{
+			localizeIntKeyList = MoveElement( localizeIntKeyList, fromIndex, toIndex);
+		}
+
 		[SerializeField] private string[] _localizeFloatKeyList = new string[]{};
 		public string[] localizeFloatKeyList { get { return _localizeFloatKeyList; } set { if( _localizeFloatKeyList != value) { _localizeFloatKeyList = value; SetDirty( instance); } } }
 
@@ -143,6 +202,21 @@
 			localizeFloatKeyList = list.ToArray();
 		}
 
+		/// <summary>
+		/// Takes an index in 0..Length, like the string key version.
+		/// </summary>
+		public void InsertLocalizeFloatKeyAtIndex( int index, string key)
+		{
+			var list = new List<string>( localizeFloatKeyList);
+			list.Insert( index, key);
+			localizeFloatKeyList = list.ToArray();
+		}
+
+		public void MoveLocalizeFloatKey( int fromIndex, int toIndex)
+		{
+			localizeFloatKeyList = MoveElement( localizeFloatKeyList, fromIndex, toIndex);
+		}
+
 		[SerializeField] private string[] _localizeBoolKeyList = new string[]{};
 		public string[] localizeBoolKeyList { get { return _localizeBoolKeyList; } set { if( _localizeBoolKeyList != value) { _localizeBoolKeyList = value; SetDirty( instance); } } }
 
@@ -165,6 +239,41 @@
 			var list = new List<string>( localizeBoolKeyList);
 			list.RemoveAt( index);
 			localizeBoolKeyList = list.ToArray();
+		}
+
+		/// <summary>
+		/// Takes an index in 0..Length, like the string key version.
+		/// </summary>
+		public void InsertLocalizeBoolKeyAtIndex( int index, string key)
+		{
+			var list = new List<string>( localizeBoolKeyList);
+			list.Insert( index, key);
+			localizeBoolKeyList = list.ToArray();
+		}
+
+		public void MoveLocalizeBoolKey( int fromIndex, int toIndex)
+		{
+			localizeBoolKeyList = MoveElement( localizeBoolKeyList, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Returns a new array in which the element from fromIndex sits at toIndex. Both indexes
+		/// must be in 0..Length-1, otherwise ArgumentOutOfRangeException is thrown; source is never
+		/// changed. Example: moving 0 to 2 in [A, B, C, D] gives [B, C, A, D].
+		/// </summary>
+		private static T[] MoveElement<T>( T[] source, int fromIndex, int toIndex)
+		{
+			var list = new List<T>( source);
+			// Read first, so that a bad index throws even when both indexes are equal.
+			var element = list[fromIndex];
+			if( fromIndex == toIndex)
+			{
+				// The same reference fails the setter's != test, so the asset is not marked dirty.
+				return source;
+			}
+			list.RemoveAt( fromIndex);
+			list.Insert( toIndex, element);
+			return list.ToArray();
 		}
 
 		private static LocalizationSetting _instance = null;
